Callers of the sensor data query and the hub events query by date have to send the start before the end. If the two arrive the other way round, the service forwards them like that, so a simple mix-up in a date picker asks for a window that runs backwards. Please let both queries accept the dates in either order and treat them as the same window. Requests with a missing date must be forwarded as they are today, as must pairs whose order can't be judged reliably, such as one UTC and one local time.

Two operations here take a pair of dates. getSensorData takes two plain DateTime values, and getHubEventsByDate takes two nullable ones. Both hand the pair to PulseAPI exactly as received, and their summaries say so: the first states that a start later than the end reaches PulseAPI as given, the second that the order is not checked. The operation names and arguments describe a window between two moments, so the order of the two ends carries no information the service needs. A caller who swaps them still says clearly which window is meant.

Take getSensorData with a start of 10 March 2024 and an end of 1 March 2024, both unspecified kind. Today the call goes down as start 10 March, end 1 March. What PulseAPI does with that still has to be checked, but a lookup of the form "at or after start and before end" would probably match nothing, and the client would get an empty list that looks just like a sensor with no readings. With the change, the call goes down as start 1 March, end 10 March, the same request the caller would have made with the dates the right way round.

I could answer a reversed pair with a fault instead. That would make the mistake visible, but it needs a status for the client, and the choice of one for a bad range isn't settled in this layer. It would also turn a call that may return normally today into a failure. Putting the two ends in order gives the caller the window they described and leaves the set of faults alone, so I prefer it.

The decision should live in one place, because the two operations must agree on what reversed means. A private static check that takes two nullable dates serves both, since a plain DateTime converts implicitly to a nullable one. Each wrapper then picks the argument order for its single PulseAPI call. I considered a helper that swaps the values by reference, but a by-ref argument must match its type exactly, so that would need one version for plain dates and another for nullable ones. A yes-or-no answer avoids the duplication and leaves the parameters holding what the client sent.

Missing bounds need care. In getHubEventsByDate either date can be null, and the comment beside the call says that any meaning given to a missing bound is decided in PulseAPI. The check therefore answers no as soon as one value is absent. With a start of 10 March and a null end, PulseAPI receives 10 March and null now, and receives the same afterwards. A general-purpose comparer would be a trap here, because it sorts null before every date and would move the null to the start, changing an open end into an open beginning.

The kind of the values matters as well. Comparing two DateTime values looks at their ticks and ignores whether each one is UTC, local or unspecified. Suppose the start is 10:00 UTC and the end is 09:00 local on a host five hours behind UTC. The end is really 14:00 UTC, so the request is correct, yet a bare comparison calls it reversed and would break a good query. I only let a pair count as reversed when both kinds match. A mixed pair is forwarded as it came, which is exactly today's behaviour for it.

I could convert both values to UTC before comparing, which would settle the UTC and local mix. An unspecified value would then have to be treated as local, though, and nothing in these lines says that is what callers mean. Leaving mixed pairs alone is the safer limit. One small gap remains for two local times inside the hour that repeats when clocks go back, where the clock reading alone can mislead; I accept that as rare.

Equal dates aren't reversed, because the comparison is strictly greater than, so they keep their given order. In getSensorData the end date is logged just above the call from the untouched parameter, so the log keeps showing what the client actually sent. That is useful when someone needs to see that a request came in backwards, and a short comment should say so.

Several comments become false and have to move with the behaviour. The header at the top says arguments are forwarded unchanged, which now needs an exception for the two date queries. Both summaries describe the absence of an order check and must describe the new rule instead. The signatures keep their names, parameter types and return types, and the constructor the host uses to create the service isn't involved, so nothing that compiles against these methods needs to change.

Tests should pin down the arguments that reach PulseAPI for both operations: a reversed pair of the same kind comes out in order, an ordered pair and an equal pair keep their order, and a mixed UTC and local pair goes through untouched. For getHubEventsByDate, a null start, a null end and two nulls must each arrive in their original positions. Since each wrapper builds its own PulseAPI, such tests probably need a data store behind it, or they can compare the results of a reversed request with those of the ordered one.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Pulse operations of the WCF data service as thin wrappers. Each public method builds
  * a log header from its own type and name, logs entry, creates a fresh Pulse.PulseAPI from the
- * shared serviceOptions field, forwards its arguments unchanged and returns that call's result.
+ * shared serviceOptions field, forwards its arguments and returns that call's result. Arguments
+ * are forwarded unchanged, except that the two date-range queries put a reversed start and end
+ * in order first.
  * Entry and exit are logged as nested pairs: the general log first on the way in, and the
  * service-API log first on the way out. Every failure inside the try becomes a
  * FaultException<DataServerFault>. A DataServerException keeps its message and status, while any
@@ -111,8 +113,9 @@
         }
 
         /// <summary>
-        /// Returns the measurements PulseAPI gives for one sensor between the two dates. No order
-        /// or range check is made here, so a start later than the end reaches PulseAPI as given.
+        /// Returns the measurements PulseAPI gives for one sensor between the two dates. The dates
+        /// may come in either order: a start later than an end of the same DateTimeKind is
+        /// exchanged with it before the call. No other range check is made here.
         /// </summary>
         public List<PulseMeasurement> getSensorData(Guid sensorGuid, DateTime startDate, DateTime endDate)
         {
@@ -141,7 +144,12 @@
                 // PulseAPI is created only after the parameters are logged. If building it fails,
                 // the request's arguments are already in the log next to the error.
                 var pulseAPI = new Pulse.PulseAPI(serviceOptions);
-                var result = pulseAPI.getSensorData(sensorGuid, startDate, endDate);
+
+                // Only the order of the arguments changes for a reversed range. The parameters
+                // keep their values, so the log shows the dates as the client sent them.
+                var result = isReversedDateRange(startDate, endDate)
+                    ? pulseAPI.getSensorData(sensorGuid, endDate, startDate)
+                    : pulseAPI.getSensorData(sensorGuid, startDate, endDate);
 
                 logger.LogPulseServiceAPIExit(methodHeader);
                 logger.LogPulseExit(methodHeader);
@@ -493,9 +501,32 @@
         }
 
         /// <summary>
+        /// Tells the date-range queries whether a start and an end arrived in the wrong order. Only
+        /// bounds that are both present and share one DateTimeKind can count as reversed.
+        /// </summary>
+        private static bool isReversedDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            // A missing bound has no order relative to the other one, and its meaning is decided
+            // by PulseAPI, so it must stay in the position the client gave it.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return false;
+            }
+
+            // DateTime comparison uses the ticks alone and ignores Kind. A UTC start and a local
+            // end could look reversed while being correct, so mixed kinds are left as given.
+            if (startDate.Value.Kind != endDate.Value.Kind)
+            {
+                return false;
+            }
+
+            return startDate.Value > endDate.Value;
+        }
+
+        /// <summary>
         /// Takes the same two lists as getLatestHubEvents, but with a nullable date window instead
-        /// of a count. Null dates are forwarded as null, and this wrapper does not check that the
-        /// start is earlier than the end.
+        /// of a count. Null dates are forwarded as null. When both dates are given with the same
+        /// DateTimeKind, they may come in either order and are put in order before the call.
         /// </summary>
         public List<HubPulseEvent> getHubEventsByDate(List<Guid> hubIDs, List<int> eventIDs, DateTime? startDate, DateTime? endDate)
         {
@@ -514,7 +545,10 @@
                 var pulseAPI = new Pulse.PulseAPI(serviceOptions);
                 // The nullable dates reach PulseAPI as DateTime? values, so any meaning given to a
                 // missing bound is decided there.
-                var result = pulseAPI.getHubEventsByDate(hubIDs, eventIDs, startDate, endDate);
+                // A window with a missing bound is never treated as reversed.
+                var result = isReversedDateRange(startDate, endDate)
+                    ? pulseAPI.getHubEventsByDate(hubIDs, eventIDs, endDate, startDate)
+                    : pulseAPI.getHubEventsByDate(hubIDs, eventIDs, startDate, endDate);
 
                 logger.LogPulseServiceAPIExit(methodHeader);
                 logger.LogPulseExit(methodHeader);
